Writing a TIME value given as a TimeSpan works out the missing fraction by hand: a byte-counted copy, a separately placed dot and a fill loop with its own start rule, followed by two separate write calls. That is hard to check for such a small job. Make this path simple to read, with exactly the same characters sent for every value and precision.

When the value is a TimeSpan, Write takes its default text and makes it fit _precision characters. Text that is too short goes through a second char array: BlockCopy with a doubled length because it counts bytes, an explicit dot at index 8, then a loop whose starting index depends on whether that dot was added. Text that is long enough goes to a second branch whose condition only restates the negation of the first. All of this serves one small rule, which is to supply the fraction the text lacks and send _precision characters.

The loop also caters for a case that does not arise. As the comment above it says, TimeSpan.ToString gives either HH:MM:SS or that plus seven fraction digits, so for a time of day the text is 8 or 16 characters long. The widest TIME literal, at scale 6, is 15 characters, so only the 8-character form can ever be too short. The start index chosen for other lengths is just noise for the reader.

The missing tail already exists in the class. _sampleTimeSpan holds one literal per scale, and past the seconds each is exactly the dot and zeros that the hand-written fill produces. Appending the part of that literal beyond the text's own length therefore replaces the copy, the dot and the loop, and a single WriteChars call covers both cases. I considered PadRight with zeros, but it would still need the dot handled separately, and it would state the layout a second time next to the table. A custom TimeSpan format string would also work, but it would need one pattern per scale, which is another table.

Take 10:15:00 at precision 12, scale 3. Today the eight characters are copied, index 8 becomes a dot and indexes 9 to 11 become zeros, giving 10:15:00.000. With the table, the tail of 12:00:00.000 from position 8 is .000, and the result is the same. For 10:15:00.1234567 at the same precision the text is 16 characters, nothing is appended, and the first 12 are sent as 10:15:00.123, truncated and not rounded, as now. At precision 8 the text 10:15:00 already fits and goes out untouched.

This relies on the literal for _scale being _precision characters long. The two are probably always set as a pair, 8 with 0 and 10 to 15 with 1 to 6, and that is worth confirming before relying on it. It also gives the table a third role, since its fraction digits now reach real values and not only null slots, so its summary has to say they must stay zeros. A test should pin the written characters for a whole-second value and a value with sub-second ticks at each scale from 0 to 6, plus a null at one scale.

@@ -14,8 +14,10 @@
 		#region Private
 
       /// <summary>
-      /// One literal per scale 0 to 6, indexed by _scale, used to size the value and to fill the
-      /// slot of a null value. Scale 3 gives "12:00:00.000", 12 characters.
+      /// One literal per scale 0 to 6, indexed by _scale, used to size the value, to fill the
+      /// slot of a null value and to complete a TimeSpan text that has no fraction. Scale 3 gives
+      /// "12:00:00.000", 12 characters. The part after HH:MM:SS is sent with real values, so it
+      /// must stay a dot followed by zeros.
       /// </summary>
       static private string[] _sampleTimeSpan = {
            "12:00:00"
@@ -194,29 +196,16 @@
 				{
 					// TimeSpan.ToString gives HH:MM:SS and appends seven fraction digits only when
 					// there are sub-second ticks.
-					char[] chars = ((TimeSpan)_value).ToString().ToCharArray();
+					string text = ((TimeSpan)_value).ToString();
 					//DR145709 Fix to pass TIME value with precision(1-6) size is same as specified.
-					if (chars.Length < _precision)
-					{
-						// Shorter text is padded to _precision characters, for example "10:15:00"
-						// at precision 12 becomes "10:15:00.000".
-						char[] charToWrite = new char[_precision];
-						// BlockCopy counts bytes, and each char is 2 bytes, hence the doubling.
-						System.Buffer.BlockCopy(chars, 0, charToWrite, 0, chars.Length * 2);
-						// add '.' if only have HH:MM:SS
-						if (chars.Length == 8 && _precision > 8)
-							charToWrite[8] = '.';
-                  // Zero filling starts after the added dot when the text was only HH:MM:SS,
-                  // otherwise right after the existing characters.
-                  for (int i = (chars.Length == 8 ? 8 + 1 : chars.Length); i < _precision; i++)
-							charToWrite[i] = '0';
-						writer.WriteChars(charToWrite, 0, (int)_precision);
-					}
-					else if (chars.Length >= _precision) {
-						// Longer text is cut to _precision characters, so fraction digits past the
-						// scale are dropped, not rounded.
-						writer.WriteChars(chars, 0, (int)_precision);
-					}
+					// Shorter text takes its missing fraction from the sample literal, for example
+					// "10:15:00" at precision 12 becomes "10:15:00.000".
+					if (text.Length < _precision)
+						text += _sampleTimeSpan[(int)_scale].Substring(text.Length);
+
+					// Longer text is cut to _precision characters, so fraction digits past the
+					// scale are dropped, not rounded.
+					writer.WriteChars(text.ToCharArray(), 0, (int)_precision);
 				}
 				else  // if TdTime - negative time is handled here as well
 					writer.WriteString(((TdTime)_value).ToStringInternal(_scale));
